A text value that is longer than the character dimension of its variable cannot be written: the writer passes the full encoded length, so one long component name can make a whole export fail. Callers have no way to say that a shortened name is acceptable. Let whoever creates a writer choose, for the whole file, that overlong text values are cut to the width their variable was defined with, never splitting a character in a multi-byte encoding. Unless that choice is made, everything must behave as it does today. Text attributes are not affected.

SetStringVariable encodes the value with Encoding.GetBytes and then, as its own comment says, writes the whole string along the trailing character axis. Nothing there compares the encoded length with the size that axis was given. The writer accepts that size in DefineDimension and accepts the list of dimension names in DefineVariable, but it passes both on to the library and keeps neither. By the time a value arrives, the one number that would tell whether it fits is gone.

The consequence is easy to work out for a text axis of 32. For indexes {3} and a name of 40 plain ASCII letters, the start is {3, 0} and the count is {1, 40}. That reaches past the end of the axis, and the library probably refuses such a write with an error code, which surfaces as a NetCdfException. The comment's own example, "abc" with count {1, 3}, is of course fine.

This matters because the text is often not under the program's control. One caller writes component.Name into peak_name for each peak that has a component, and the standard template defines a dimension of 32 for strings. A long chemical name is perfectly ordinary input. For many exports a clipped name is a much better outcome than no file, but other callers may rightly prefer a hard failure over a silently altered name, so the choice has to be theirs.

I therefore want an explicit option with the strict behaviour as the default. A small enum, NetCdfTextOverflow, with Error and Truncate reads better at the construction site than a bare true or false. Error is the first member, so a writer made through the existing constructor gets it from the field's default value without any assignment.

The option belongs to the writer rather than to each SetStringVariable call. That method ends in a params int[] of indexes, so another argument would sit awkwardly in front of it, and every helper that writes text would need to carry the decision along. Fixing it in the constructor also means that one file follows one rule from beginning to end. I add an overload instead of an optional parameter so that the one-argument constructor remains exactly as existing callers, including compiled ones, know it.

For the width itself I considered asking the library for the dimension length at write time. The writer has no such query today, and it is also unnecessary: the constructor creates a fresh file in Clobber mode, so dimensions come from this object's own DefineDimension calls. Remembering the size after nc_def_dim succeeds is enough. Recording it only after Check means a rejected definition leaves no entry behind.

DefineVariable then resolves the last dimension name to its size and stores that under the variable name. I do this at definition time because the dimension list is at hand only there. It happens for every variable with at least one dimension, whatever its type. I would rather not test the type, since the type mapping is the business of NetCdf.ToNcType, and the stored number is read only when text is written. A scalar has no last dimension and gets no entry.

A size of zero needs care. In NetCDF that is how an unlimited dimension is requested, so it means there is no bound rather than a bound of nothing. Treating it as a width would cut every value down to an empty string. I store a width only when the size is positive, and a variable without a stored width keeps its text whole in either mode.

The cutting has to count bytes, because the axis holds encoded bytes, yet it must not leave half a character at the end. Slicing the byte array at the width is the tempting short way, and it is wrong for any multi-byte encoding. Trimming the string to the width in characters is wrong too, since the result may still be too long once encoded. So FitText walks the string forward, adds up the encoded size of each character and stops before the one that would pass the width. A surrogate pair counts as one step, so it is either kept or dropped as a unit.

With Truncate and a width of 32, the 40 ASCII letters become their first 32, and the count becomes {1, 32}. As a mixed case, take one single-byte letter followed by twenty characters that each encode to two bytes, 41 bytes in all. Fifteen of the double-byte characters bring the total to 31, and a sixteenth would make it 33, so sixteen characters and 31 bytes are kept. Under the present code both values are sent at full length, 40 and 41.

There are a few boundary cases. A value that encodes to exactly the width returns unchanged, because the comparison is "less than or equal". If even the first character is wider than the axis, the result is the empty string, which then takes the same path as an empty value passed by a caller today. A combining mark may be separated from its base letter, since I only protect encoded characters; that loses an accent but never produces invalid bytes, and I accept it.

Truncation has a cost that the documentation should state plainly: two names that share their first 32 bytes become identical in the file, and nothing signals it. That is the reason it is opt-in. A value that fills the axis also leaves no room for a terminating zero, but that is already so for a value that happens to fit exactly, so readers must probably cope with it already; it is worth checking once.

SetStringVariable itself barely changes. It encodes FitText(variable, value) instead of value, so the byte length used afterwards automatically matches the shortened text. The comment claiming that the write covers the whole string would no longer hold in the new mode, so it has to speak of the fitted text. The method's summary should also say which behaviour applies when a value is too long. Attributes carry their own length and are not tied to a dimension, so they stay out of this.

A test should create one file per mode with a 32-wide text axis. In the default mode, 40 letters should still raise NetCdfException, and a short value should be stored whole. With Truncate, the same 40 letters should read back as the first 32, a value of exactly 32 bytes should be untouched, and a record after the long one should be intact. The character boundary deserves a case with surrogate pairs or double-byte text, with expectations derived from the encoding in use, because byte counts may differ between machines. An unlimited text axis should keep a long value whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -97,6 +98,29 @@
 
     #endregion
 
+    #region NetCdfTextOverflow
+
+    /// <summary>
+    /// Tells what a writer does with a text value which is longer than the character dimension
+    /// of its variable.
+    /// </summary>
+    public enum NetCdfTextOverflow
+    {
+        /// <summary>
+        /// The value is passed on as it is, and an error of the NetCDF library is thrown
+        /// as <see cref="NetCdfException"/>.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The value is cut to the characters which fit. Different values with the same beginning
+        /// can become equal in the file.
+        /// </summary>
+        Truncate
+    }
+
+    #endregion
+
     #region NetCdfWriter
 
     public class NetCdfWriter : NetCdfBase
@@ -110,11 +134,31 @@
             _isDefinition = true;
         }
 
+        /// <summary>
+        /// Creates the file and selects how overlong text values are handled.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="textOverflow">Handling of text values which do not fit their variable.</param>
+        public NetCdfWriter(string path, NetCdfTextOverflow textOverflow)
+            : this(path)
+        {
+            _textOverflow = textOverflow;
+        }
+
         #endregion
 
         #region Fields
 
         private bool _isDefinition;
+
+        private readonly NetCdfTextOverflow _textOverflow;
+
+        // Sizes of the defined dimensions by dimension name. Zero stands for an unlimited dimension.
+        private readonly Dictionary<string, int> _dimensionSizes = new Dictionary<string, int>();
+
+        // Size of the last dimension by variable name. For a text variable this is the number of
+        // bytes one value can take. Variables without such a limit have no entry.
+        private readonly Dictionary<string, int> _textWidths = new Dictionary<string, int>();
 
         #endregion
 
@@ -159,6 +203,8 @@
 
             int result;
             Check(NetCdf.nc_def_dim(Handle, dimension, size, out result));
+
+            _dimensionSizes[dimension] = size;
             return result;
         }
 
@@ -193,6 +239,18 @@
                             dimensions.Length,
                             dimensionIds,
                             out result));
+
+            if (dimensions.Length != 0)
+            {
+                // The last dimension is the character axis if the variable holds text. An unlimited
+                // one (size 0) grows with the data, so it sets no width.
+                int width;
+                if (_dimensionSizes.TryGetValue(dimensions[dimensions.Length - 1], out width) && width > 0)
+                {
+                    _textWidths[variable] = width;
+                }
+            }
+
             return result;
         }
 
@@ -271,7 +329,48 @@
         }
 
         /// <summary>
+        /// Returns the part of the text which is written to the variable. This is the whole text,
+        /// unless the writer truncates and the encoded text is wider than the variable.
+        /// </summary>
+        /// <param name="variable">Variable name.</param>
+        /// <param name="value">String value.</param>
+        private string FitText(string variable, string value)
+        {
+            int width;
+            if (_textOverflow != NetCdfTextOverflow.Truncate || !_textWidths.TryGetValue(variable, out width))
+            {
+                return value;
+            }
+
+            if (Encoding.GetByteCount(value) <= width)
+            {
+                return value;
+            }
+
+            // The width counts bytes, but the cut must fall between characters. A surrogate pair
+            // is one character and is kept or dropped as a whole.
+            int length = 0;
+            int byteCount = 0;
+            while (length < value.Length)
+            {
+                int step = char.IsSurrogatePair(value, length) ? 2 : 1;
+
+                byteCount += Encoding.GetByteCount(value.Substring(length, step));
+                if (byteCount > width)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Writes string variable in the file. Variable must be defined with character NC_CHAR type.
+        /// A value which is longer than the last dimension of the variable is handled as selected
+        /// in the constructor; by default it is not shortened.
         /// </summary>
         /// <param name="variable">Variable name.</param>
         /// <param name="value">String value.</param>
@@ -279,10 +378,10 @@
         {
             IsDefinition = false;
 
-            var valueBytes = Encoding.GetBytes(value);
+            var valueBytes = Encoding.GetBytes(FitText(variable, value));
 
             // A text variable has a trailing character dimension. The caller's indexes select one
-            // record, and the write covers the whole string along that last axis. For example,
+            // record, and the write covers the whole fitted text along that last axis. For example,
             // indexes {3} and "abc" give start {3, 0} and count {1, 3}.
             var newIndexes = new int[indexes.Length + 1];
             var stringOffsets = new int[indexes.Length + 1];
